If a button's icon file is missing or damaged, building the ribbon panel stops there, so that button's command and any that would follow it never reach the user, even though the commands themselves work. A bad icon should cost only the picture: the button should still appear with its text, tooltip and command, and ribbon setup should count as successful in that case.

CreateButtonData builds the PushButtonData and then constructs a BitmapImage straight from the directory path plus iconName. That constructor opens the file as part of initialisation, so an absent file, or one that is not a readable image, makes it throw. Nothing in the method handles that, so the exception leaves before the tooltip is set and before the finished button data is returned. The summary of InitRibbonPanel describes what follows: it returns false when any step throws, and only buttons added before the failure stay. A purely decorative file therefore decides whether a command can be reached at all.

Take an assembly in C:\Addins and the icon name \RunAnalysis.ico, with that file absent. Today new BitmapImage on C:\Addins\RunAnalysis.ico throws, no PushButtonData comes back, and the ribbon setup ends with false. With the new lines the icon load yields null, the two image assignments are skipped, the tooltip is set and the button data is returned, so the button can be added with its text alone. With the file present and valid, the same bitmap still goes to both Image and LargeImage, exactly as now.

I want the tolerance around the icon load only. Catching failures per button in InitRibbonPanel would protect the later buttons but still lose the one whose icon is bad, which is the wrong trade. Checking that the file exists first would cover the absent file but not a truncated or corrupt one, which fails inside the decoder. A small helper that returns null on any load failure covers both, and it leaves errors from the PushButtonData constructor or the path handling propagating as they do now, because those mean the button really cannot work. I catch Exception rather than a list of types because a missing file, a bad format and denied access probably surface as different exceptions, and the response is the same for all of them.

There is a cost: a mistake in iconName, such as leaving out the leading separator the summary asks for, no longer fails the ribbon setup; it shows up as a button without a picture. That is still easy to notice on the panel, and much milder than a missing command. I skip the assignments when there is no bitmap instead of assigning null, so the button data simply keeps its defaults. The return value of InitRibbonPanel also shifts from false to true when an icon is the only problem, so its summary has to say so.

The existing tests look the add-in up by the full class name LightThresholds.AppInterface, which stays as it is. A useful new test starts the add-in with one icon file removed and checks that its button is present with the right text and tooltip and that later buttons are there too. A second case with a text file renamed to .ico would pin down the decoder path, and one with intact icons should confirm that both image sizes are still set.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// Returns false if any step throws; a button added before the failure stays on the panel.
+        /// An icon that cannot be loaded is not such a failure: its button is added without an
+        /// image.
         /// </summary>
         public bool InitRibbonPanel(UIControlledApplication application)
         {
@@ -107,16 +109,35 @@
             string FullAssemblyPath = Path.GetDirectoryName(appPath);
 
             PushButtonData Result = new PushButtonData(buttonText, buttonText, appPath, className);
-            BitmapImage img;
-            img = new BitmapImage(new Uri(FullAssemblyPath + iconName));
-
-            // The same bitmap serves as both the small and the large image.
-            Result.Image = img;
-            Result.LargeImage = img;
+            BitmapImage img = LoadIcon(FullAssemblyPath + iconName);
+
+            // The same bitmap serves as both the small and the large image. Without one, the
+            // button shows only its text.
+            if (img != null)
+            {
+                Result.Image = img;
+                Result.LargeImage = img;
+            }
             Result.ToolTip = toolTip;
 
             return Result;
         } //End CreateButtonData
+
+        /// <summary>
+        /// Returns null if the file is missing or cannot be read as an image. The icon is only
+        /// decoration, so a bad one must not keep its command off the ribbon.
+        /// </summary>
+        private BitmapImage LoadIcon(string iconPath)
+        {
+            try
+            {
+                return new BitmapImage(new Uri(iconPath));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Only warns when the stored status is pending and this session holds job info for the
